The settings tests cover the file picker only on its happy path: a picked file that is a valid config reaches the confirmation. Two outcomes are never checked. One is a picker that comes back cancelled. The other is a picked file that is not a config. The refused-import test also leaves some imported values unchecked. The permission-denial test runs only through import, although export raises the same permission request.

The suite should pin all of these down: a cancelled picker, a bad picked file, the values Cancel must leave alone, and denial from either menu action.

Today the picker route is exercised by a single test. It selects import with an empty storage folder and checks the missing-config message. It clicks Choose file and checks the open-document request. Then it writes a picked.xml into the app's external files folder and answers the activity result with Result.Ok and a file URI. Everything after that point is the confirmation and the stored values. Nothing checks what the settings screen does when the activity result is not Ok, or when the picked file cannot be read as a SettingsConfig.

Both outcomes matter in practice. A user who opens the picker and backs out produces a cancelled result. A user can easily pick the wrong XML file. The storage-folder route already has a read-error test, ImportedFileThatIsNoConfig_ShowsTheReadError, which places a well-formed but foreign document. The picker route reads a different source, a content or file URI instead of a folder path, so a mistake in that branch would go unnoticed.

The first thing I want is a small piece of harness support. Both new picker tests need the same two steps: get to the picker, then answer it with some file content. I add two static helpers next to PutInStorageFolder. The first selects import and clicks "Choose file" on the newest dialog. The second writes the given text to picked.xml under GetExternalFilesDir(null) and calls Phone.AnswerActivityResult with Result.Ok and an Intent whose data is Android.Net.Uri.Parse("file://" + file). That is exactly what the existing picker test does inline today.

I let the existing picker test use the answering helper for its write and answer, with its comment merged. Its missing-config message check and its request-code and openable-category checks stay where they are, around Choose file. For that reason it keeps its own path to the picker rather than using the first helper. Its input is unchanged: FullConfig with every "><" turned into ">\n<". So it still proves that whitespace between elements does not matter.

I considered giving the first helper a return value of the sent picker request. The element type of Phone.SentIntents is never named anywhere in this file. Guessing that type would be fragile, so the helper returns nothing, and tests that need the request read Phone.SentIntents.Last() as they do now.

For the cancelled picker, I answer with Result.Canceled and an empty Intent. I avoid a null intent, because I do not know whether AnswerActivityResult accepts one.

Before answering, the test records how many dialogs have been shown so far. Phone.Dialogs is used elsewhere both with Last() and with Single(), and the read-error test treats it as a history in which a later prompt follows an earlier one. So I compare Phone.Dialogs.Count() before and after rather than asserting emptiness. The missing-config prompt itself is already in that history.

The cancel test also stores an earlier URL, as ImportRefused_ChangesNothing does, and expects it unchanged. It expects User to stay "", the SelectedPaymentServiceProviderKey to stay null, and the same settings instance to remain Phone.Top. Nothing may be stored or restarted.

For the bad picked file, I reuse the foreign document "<Shop><Name>x</Name></Shop>" from the storage-folder read-error test. Under the present lines, that input through the picker is simply never fed. Under the new test, it is answered with Result.Ok. The newest dialog must carry the configErrorSelected string and must not be titled "Config found".

I deliberately assert only the newest dialog here, not Dialogs.Single(). The missing-config prompt was already shown on the way to the picker, so a Single() check would fail for the wrong reason. I also do not assert what follows after OK on that error. The storage-folder test shows the missing-config prompt coming back in that route, but whether the picker route does the same is probably a separate branch, and I would rather not pin a guess. The test also checks that no User value was stored and that settings is still on top.

ImportRefused_ChangesNothing currently checks the URL, the user, the provider key and the selected printer after Cancel. It does not check the password, which is the one field export never writes and import does write. It also does not check the provider's own address. I add checks that Password is still "" and that ProviderValue("AltaPay", SettingType.IpAddress) is null. Under the present code those are plausible silent leaks: a Cancel that stored only the sensitive field would pass today. With FullConfig as input, a correct Cancel leaves both at their defaults, "" and null.

The denial test, DeniedPermission_ExplainsOrOffersTheAppSettings, selects only Resource.Id.settings_import. The full-grant test already runs as a theory over both menu items, and its own comment says export and import both ask for the three permissions. So the denial path is very probably shared, but only import proves it. I add a menuItem parameter and four InlineData rows covering export and import, each with and without rationale, and I select that item. Nothing else in the test depends on which action started the request.

For export with rationale false, the existing Phone.SentIntents.Single() check becomes meaningful in a new way. After a denial, export must send only the app-details intent and no chooser. For export with rationale true, Assert.Empty(Phone.SentIntents) proves that the export did not go ahead behind the explanation.

I mend the comments these tests touch. The denial theory's header now says it covers either menu action. The picker test's comment now describes the helper call instead of separate write and answer steps. No existing assertion is removed or weakened. The only structural change to an existing test is the extra theory parameter and the replacement of three inline statements with one helper call that does the same thing.

@@ -69,6 +69,27 @@
             File.WriteAllText(Path.Combine(StorageFolder, "shop.xml"), xml);
         }
 
+        /// <summary>
+        /// Starts an import with nothing in the storage folder and answers the missing-config
+        /// prompt with Choose file, so the document picker is the last intent sent.
+        /// </summary>
+        private static void OpenPicker()
+        {
+            Phone.SelectMenuItem(Resource.Id.settings_import);
+            LastDialog().Click("Choose file");
+        }
+
+        /// <summary>
+        /// Writes the given text as picked.xml in the app's external files folder and answers the
+        /// picker with an Ok result carrying that file's URI.
+        /// </summary>
+        private static void AnswerPicker(Activity settings, string xml)
+        {
+            var file = Path.Combine(settings.GetExternalFilesDir(null).Path, "picked.xml");
+            File.WriteAllText(file, xml);
+            Phone.AnswerActivityResult(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("file://" + file)));
+        }
+
         private static Context Ctx => Application.Context;
 
         /// <summary>
@@ -216,8 +237,12 @@
 
             Assert.Equal("https://old.example", PreferenceUtils.GetUrl(Ctx));
             Assert.Equal("", PreferenceUtils.GetString(Ctx, "User", ""));
-            // The absence of any provider key shows that Cancel did not even select the provider.
+            // The password is the one field only import writes, so Cancel must not store it either.
+            Assert.Equal("", PreferenceUtils.GetString(Ctx, "Password", ""));
+            // The absence of any provider key shows that Cancel did not even select the provider,
+            // and none of its settings were written.
             Assert.Null(CrossSettings.Current.GetValueOrDefault("SelectedPaymentServiceProviderKey", null));
+            Assert.Null(ProviderValue("AltaPay", SettingType.IpAddress));
             Assert.Equal(0, PreferenceUtils.GetInt(Ctx, "SelectedPrinter", 0));
             Assert.Same(settings, Phone.Top);
         }
@@ -281,13 +306,10 @@
                 (picker.Intent.Action, picker.Intent.Type, picker.RequestCode));
             Assert.Contains(" cat=[" + Intent.CategoryOpenable + "]", picker.Intent.ToString());
 
-            var file = Path.Combine(settings.GetExternalFilesDir(null).Path, "picked.xml");
             // The picked copy has a line break between tags, so whitespace between elements must
-            // not affect reading.
-            File.WriteAllText(file, FullConfig.Replace("><", ">\n<"));
-            // An Ok result carrying a file URI leads to the same confirmation as the
-            // storage-folder path.
-            Phone.AnswerActivityResult(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("file://" + file)));
+            // not affect reading. An Ok result carrying its file URI leads to the same
+            // confirmation as the storage-folder path.
+            AnswerPicker(settings, FullConfig.Replace("><", ">\n<"));
 
             var confirm = LastDialog();
             Assert.Equal("Config found", confirm.Title);
@@ -295,6 +317,45 @@
             Assert.Equal("https://pos.example/shop", PreferenceUtils.GetUrl(Ctx));
             Assert.Equal("s3cret", PreferenceUtils.GetString(Ctx, "Password", ""));
             Assert.Equal("10.1.2.3", ProviderValue("AltaPay", SettingType.IpAddress));
+        }
+
+        [Fact]
+        public void PickerCancelled_StoresNothingAndStaysOnSettings()
+        {
+            var settings = OpenSettings();
+            // An earlier URL proves that a cancelled pick keeps existing values.
+            AppHost.Store("NavPOSUrl", "https://old.example");
+            OpenPicker();
+            var dialogsBefore = Phone.Dialogs.Count();
+
+            // Backing out of the picker gives a cancelled result with no data.
+            Phone.AnswerActivityResult(Result.Canceled, new Intent());
+
+            // No new dialog appears, nothing is stored and the screen is not restarted.
+            Assert.Equal(dialogsBefore, Phone.Dialogs.Count());
+            Assert.Equal("https://old.example", PreferenceUtils.GetUrl(Ctx));
+            Assert.Equal("", PreferenceUtils.GetString(Ctx, "User", ""));
+            Assert.Null(CrossSettings.Current.GetValueOrDefault("SelectedPaymentServiceProviderKey", null));
+            Assert.Same(settings, Phone.Top);
+        }
+
+        [Fact]
+        public void PickedFileThatIsNoConfig_ShowsTheReadErrorAndStoresNothing()
+        {
+            var settings = OpenSettings();
+            OpenPicker();
+
+            // The same well-formed but foreign document as in the storage-folder case, this time
+            // arriving through the picker.
+            AnswerPicker(settings, "<Shop><Name>x</Name></Shop>");
+
+            // The missing-config prompt was already shown on the way to the picker, so only the
+            // newest dialog is checked.
+            var error = LastDialog();
+            Assert.Equal(settings.GetString(Resource.String.configErrorSelected), error.Message);
+            Assert.NotEqual("Config found", error.Title);
+            Assert.Equal("", PreferenceUtils.GetString(Ctx, "User", ""));
+            Assert.Same(settings, Phone.Top);
         }
 
         // Permissions. Export and import both ask for the three; a full grant goes on with the one asked.
@@ -330,11 +391,14 @@
             }
         }
 
-        // A denial explains, or (never ask again) offers the app's details page.
+        // A denial after either menu action explains, or (never ask again) offers the app's
+        // details page. Neither action goes ahead.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DeniedPermission_ExplainsOrOffersTheAppSettings(bool rationale)
+        [InlineData(Resource.Id.settings_export, true)]
+        [InlineData(Resource.Id.settings_export, false)]
+        [InlineData(Resource.Id.settings_import, true)]
+        [InlineData(Resource.Id.settings_import, false)]
+        public void DeniedPermission_ExplainsOrOffersTheAppSettings(int menuItem, bool rationale)
         {
             var settings = OpenSettings(grant: false);
             // Rationale is set only for the read permission, which the answer below denies. With
@@ -342,7 +406,7 @@
             // after a newline and OK opens the app's details page.
             Phone.SetRationale(Manifest.Permission.ReadExternalStorage, rationale);
 
-            Phone.SelectMenuItem(Resource.Id.settings_import);
+            Phone.SelectMenuItem(menuItem);
             Phone.AnswerPermissions(Permission.Granted, Permission.Denied, Permission.Denied);
 
             var dialog = Phone.Dialogs.Single();
@@ -350,6 +414,8 @@
             Assert.Equal(rationale ? explanation : explanation + System.Environment.NewLine + settings.GetString(Resource.String.PermissionGoToSettingsMessage), dialog.Message);
             dialog.Click("OK");
 
+            // With rationale nothing is sent at all, so an export did not go ahead behind the
+            // explanation either.
             if (rationale)
             {
                 Assert.Empty(Phone.SentIntents);
